PrintCmdParam offers the printer commands that carry a number only with one fixed value each: double-width characters, three beeps, a large line spacing, one print position, one left margin and one print width. A caller who needs another value has to work out the raw bytes by hand, including the split of a margin or width into low and high byte, and a mistake there prints wrongly without any error. Let callers obtain these commands for plain numbers of their choosing, and reject numbers the command cannot carry. The existing commands and their default bytes must stay as they are.

Each command in this class is a public byte array with any operand already baked in. `FontDoubleWidthCmd` is 0x1D 0x21 0x10, `BeepCmd` is 0x1B 0x42 0x03 0x01, `WrapWidthbigCmd` is 0x1B 0x33 0x78, and the print position, left margin and print width arrays each end in a two-byte number. That is fine for the stock layout, but nothing on these fields helps a caller who wants the same command with a different number.

The fields can be replaced, as the file header says, and the class also builds a sequence from a comma-separated list of decimal numbers. So other values are reachable today, but only by someone who writes the raw bytes, opcode included when the whole array is replaced. A left margin of 300 has to be spelled 29, 76, 44, 1, because 300 is 1 * 256 + 44 and the low byte goes first. Nothing in that list tells a later reader that it means 300.

The cause is that the knowledge of how each operand is encoded exists only implicitly in the constants. `SePrintingAreaWidthCmd` ends in 0x70 0x02, which is 0x0270, or 624. Someone who wants 576 must first discover that byte order and then do the arithmetic. The class that owns the commands is the right place to hold that encoding once.

I add one building method for each of these commands and put it directly after the field it generalises: `BuildFontSizeCmd`, `BuildBeepCmd`, `BuildLineSpacingCmd`, `BuildAbsolutePrintPositionCmd`, `BuildLeftMarginCmd` and `BuildPrintingAreaWidthCmd`. Each returns a fresh array, so a caller can send it directly or assign it to the matching field. The fields keep their names, types and default bytes, so existing callers get exactly what they get now.

The other obvious way is to turn the fields into properties computed from numeric settings. That would break anything that assigns a whole array to a field, which the header explicitly allows, and it would also change a field into a property for code compiled against it. Methods beside the fields avoid both problems.

I also considered taking the first two bytes from the current field, so that a replaced opcode would carry over. But a replaced array can have any length and any layout, and then the position of the operand is a guess. The methods therefore always write the same opcode bytes as the defaults, and the header comment says that they do not read the fields.

The character size packs two numbers into one byte. The width multiple goes in the high half and the height multiple in the low half, each stored minus one, which agrees with 0x10 for double width in `FontDoubleWidthCmd`. Multiples run from 1 to 8, so `BuildFontSizeCmd(2, 1)` gives 0x1D 0x21 0x10 again, `BuildFontSizeCmd(3, 2)` gives a last byte of 0x21, and `BuildFontSizeCmd(8, 8)` gives 0x77. Today a size such as three by two has to be worked out by hand.

The beep and line spacing commands are simpler, since each operand is a byte of its own. `BuildBeepCmd(3, 1)` reproduces `BeepCmd`. I limit both beep operands to 1 through 9, which is the range usually documented for this command. Not every printer model has a buzzer or follows that command, so the range is worth checking against the manuals of the supported devices. `BuildLineSpacingCmd` accepts 0 to 255, and 120 reproduces `WrapWidthbigCmd`.

Position, margin and width share the same operand shape, so they share a private helper, `BuildWordCmd`, which writes the low byte and then the high byte. With it, `BuildPrintingAreaWidthCmd(624)` gives 0x1D 0x57 0x70 0x02, the present default, and `BuildPrintingAreaWidthCmd(576)` gives 0x1D 0x57 0x40 0x02. `BuildLeftMarginCmd(300)` gives 0x1D 0x4C 0x2C 0x01. Keeping the split in one place means the byte order cannot differ among the three.

Numbers that do not fit need a decision. A plain cast would hide them: a line spacing of 300 would become 44, a margin of 65536 would become 0, and a margin of -1 would become 65535. The printer would accept all of these and simply print badly. I throw `ArgumentOutOfRangeException` instead, with the parameter name, the value and the allowed range. Only code that calls the new methods can ever meet that exception.

Clamping to the nearest allowed value is the gentler alternative, but it also produces output that nobody asked for and leaves no trace of why. A wrong number here is a mistake in the calling code or in a setting, and the earliest point to notice it is when the command is built, before anything reaches the paper. One small helper, `CheckRange`, does this for all the methods, so the messages read alike.

The range check covers what the command can carry, not what a given printer can do. A width of 65535 encodes correctly as 0xFF 0xFF although no receipt paper is that wide, and this class has no paper size to compare against. The operands for position, margin and width are in the printer's horizontal motion units, normally dots, and the comments say so, to keep anyone from passing millimetres.

A test should first pin the agreement with the defaults: each method, given the number already in its field, must return the same bytes as that field. That means 0 for the position, 16 for the margin and 624 for the width, along with the size, beep and spacing values above. This guards the opcodes as well as the operands.

It should then cover the borders. For the two-byte operands, 255 must give 0xFF 0x00 and 256 must give 0x00 0x01, which catches swapped bytes, and both -1 and 65536 must throw. For the size, 1 and 8 pass while 0 and 9 throw, in each parameter separately, and the beep operands behave the same way at 0 and 10. Finally, building a command must leave the fields of the object untouched, because a caller may want one unusual margin without losing the default.

@@ -4,7 +4,9 @@
  * several status requests) and builds such a sequence from a comma-separated list of decimal
  * numbers. Each command is a public instance field with its own array per object, so a caller can
  * replace any of them before handing the object to PrinterDriver. PrinterDriver reads
- * OpenCashBoxCmd's length when it chooses a driver for a WIN printer.
+ * OpenCashBoxCmd's length when it chooses a driver for a WIN printer. The Build...Cmd methods make
+ * a command for a number the caller chooses; they use the standard command bytes, and neither read
+ * nor change the fields.
  */
 using System;
 
@@ -52,6 +54,23 @@
         /// 加大字宽命令
         /// </summary>
         public byte[] FontDoubleWidthCmd = new byte[] { 0x1D, 0x21, 0x10 };
+
+        /// <summary>
+        /// Builds the character size command for a multiple of the normal size in each direction.
+        /// For example (2, 1) gives the same bytes as the default FontDoubleWidthCmd.
+        /// </summary>
+        /// <param name="widthTimes">Width multiple, 1 to 8</param>
+        /// <param name="heightTimes">Height multiple, 1 to 8</param>
+        public byte[] BuildFontSizeCmd(int widthTimes, int heightTimes)
+        {
+            CheckRange("widthTimes", widthTimes, 1, 8);
+            CheckRange("heightTimes", heightTimes, 1, 8);
+            // The width is in the high half of the byte and the height in the low half, each
+            // stored as the multiple minus one.
+            byte size = (byte)(((widthTimes - 1) << 4) | (heightTimes - 1));
+            return new byte[] { 0x1D, 0x21, size };
+        }
+
         /// <summary>
         /// 加粗命令
         /// </summary>
@@ -73,6 +92,18 @@
         /// </summary>
         public byte[] BeepCmd = new byte[] { 0x1B, 0x42, 0x03, 0x01 };
 
+        /// <summary>
+        /// Builds the beep command for a chosen number of beeps and length of each beep.
+        /// </summary>
+        /// <param name="times">Number of beeps, 1 to 9</param>
+        /// <param name="duration">Length of each beep in the printer's own time steps, 1 to 9</param>
+        public byte[] BuildBeepCmd(int times, int duration)
+        {
+            CheckRange("times", times, 1, 9);
+            CheckRange("duration", duration, 1, 9);
+            return new byte[] { 0x1B, 0x42, (byte)times, (byte)duration };
+        }
+
 
 
         /// <summary>
@@ -106,21 +137,60 @@
         /// 加大行间距
         /// </summary>
         public byte[] WrapWidthbigCmd = new byte[] { 0x1B, 0x33, 0x78 };
+
+        /// <summary>
+        /// Builds the line spacing command for a chosen spacing.
+        /// </summary>
+        /// <param name="units">Spacing in the printer's vertical motion units, 0 to 255</param>
+        public byte[] BuildLineSpacingCmd(int units)
+        {
+            CheckRange("units", units, 0, 0xFF);
+            return new byte[] { 0x1B, 0x33, (byte)units };
+        }
 
 
         /// <summary>
         /// 绝对打印位置
         /// </summary> 
         public byte[] SetAbsolutePrintPositionCmd = new byte[] { 0x1B, 0x24, 0x00, 0x00 };
+
+        /// <summary>
+        /// Builds the absolute print position command for a chosen distance from the line start.
+        /// </summary>
+        /// <param name="units">Horizontal motion units (normally dots), 0 to 65535</param>
+        public byte[] BuildAbsolutePrintPositionCmd(int units)
+        {
+            return BuildWordCmd(0x1B, 0x24, "units", units);
+        }
+
         /// <summary>
         /// 设置左边距
         /// </summary>
         public byte[] SetLeftMarginCmd = new byte[] { 0x1D, 0x4C, 0x10, 0x00 };
+
+        /// <summary>
+        /// Builds the left margin command for a chosen margin.
+        /// </summary>
+        /// <param name="units">Horizontal motion units (normally dots), 0 to 65535</param>
+        public byte[] BuildLeftMarginCmd(int units)
+        {
+            return BuildWordCmd(0x1D, 0x4C, "units", units);
+        }
+
         /// <summary>
         /// 设置纸张宽度
         /// </summary>
         public byte[] SePrintingAreaWidthCmd = new byte[] { 0x1D, 0x57, 0x70, 0x02 };
 
+        /// <summary>
+        /// Builds the print width command for a chosen width; 624 gives the default bytes above.
+        /// </summary>
+        /// <param name="units">Horizontal motion units (normally dots), 0 to 65535</param>
+        public byte[] BuildPrintingAreaWidthCmd(int units)
+        {
+            return BuildWordCmd(0x1D, 0x57, "units", units);
+        }
+
         public byte[] TransmitPrinterID = new byte[] { 0x1D, 0x49, 0x42 };
 
         /// <summary>
@@ -151,6 +221,26 @@
 
 
         public byte[] TransmitStatus = new byte[] { 0x1D, 0x72, 0x01 };
+
+        /// <summary>
+        /// Builds a command of two fixed bytes followed by a 16-bit number, low byte first.
+        /// </summary>
+        private static byte[] BuildWordCmd(byte first, byte second, string name, int value)
+        {
+            CheckRange(name, value, 0, 0xFFFF);
+            return new byte[] { first, second, (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// Throws when the value does not fit the command, because a cast to byte would silently
+        /// turn it into a different number.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must be from {0} to {1}.", min, max));
+        }
     }
 
 }
